On the triggered alerts screen, an alert can only become read on the server after the user has viewed that one alert. Someone with a long list has no way to clear it in one step, and the screen offers no figure for how many alerts are still unread. Let the user mark every unread triggered alert as read at once, and expose the current unread number so the view can show it. The action should be unavailable when nothing is unread, and a failure should be reported to the user. Existing viewed-alert marking and the result returned on leaving must stay as they are.

The read state on this screen moves in two steps today. MarkAlert sets IsViewed on one item, purely locally, and MarkReadedAlerts later gathers the items that are viewed but not yet recorded as read and sends their ids. Anything the user has not viewed individually is left out, however long the list is. So there is no route from a list full of unread alerts to a clean one except viewing them all.

The second gap is the number. The unread count exists only inside OnBack, where it is worked out once for the close result with the condition that IsNotificationReaded is false and IsTriggered is true. While the screen is open, nothing bindable carries that figure, so a view has neither a number to display nor a basis for deciding whether a bulk action makes sense.

Take three triggered alerts: A is viewed and unread, B is not viewed and unread, C is already read. Under the present lines, MarkReadedAlertsAsyncCommand sends only A's id. If the server echoes A, that item becomes read and OnBack reports 1, because B still counts. With the new command, the ids of A and B both go out, and when both are echoed the count drops from 2 to 0 and OnBack reports 0.

The cheapest route would be to set IsViewed on every item and then call the existing MarkReadedAlerts. I reject it because of what a failure leaves behind. The marks would remain on items the user never opened, and the next ordinary call would send them as if they had been viewed. The bulk action should either be confirmed by the server or leave the items untouched, so it picks its ids directly and never writes IsViewed.

What the two actions do share is everything after the ids are chosen: building RequestMarkViewedAlertsModel, calling MarkViewedAlerts, and marking only the echoed ids as read. I move that into SendReadedAlerts, which takes the ids and returns whether the server answered. MarkReadedAlerts keeps its own selection and its early return on an empty list, then ignores the returned value, so it stays silent on failure just as it is now.

The bulk action differs there on purpose. The user has asked for something explicitly, and a command that quietly does nothing looks broken. When SendReadedAlerts returns false, which covers both HasErrors and a null Object, MarkAllReadedAlerts shows a short toast. The items keep their state, the count does not move, and the user can try again.

Which alerts count as unread needs one definition. If the count, the bulk selection and the close result each carried their own condition, they could drift until the screen offers an action that selects nothing. I put the condition from OnBack into IsUnreadAlert and use it in all three places. OnBack still evaluates the list at the moment of leaving, so the caller that awaits NavigateResultTriggeredAlertsModel gets the same figure as before for the same items.

That condition is slightly narrower than the one MarkReadedAlerts uses, whose comment speaks only of items viewed locally and not yet recorded as read. An item in this list that is not triggered would therefore be skipped by the bulk action but could still be sent after being viewed. On a list of triggered alerts this probably never arises. If it does, agreeing with the displayed number matters more, because the action is enabled by that number.

UnreadAlertsCount has to change at two moments. The first is when the list changes, and OnTriggeredAlertsListChanged is already the place where the empty flag is derived after any kind of change, so the count is refreshed there too. The second is when the server confirms read marks: that alters a property of an item rather than the collection, so no collection event can be relied on for it. SendReadedAlerts therefore refreshes the count itself once the echoed ids are applied, which covers the viewed-only path as well.

The existing commands create a new instance on each read. That is harmless while they are always available, but the new one has a condition, and raising CanExecuteChanged on a fresh instance would never reach the control bound to an earlier one. So MarkAllReadedAlertsAsyncCommand keeps a single instance in a field, created on first use, and RefreshUnreadAlertsCount raises the change on that instance. A single instance also means its default refusal of concurrent runs should apply to a double tap.

Partial answers need a decision. If A and B are sent and only A is echoed, A becomes read, B does not, the count goes from 2 to 1 and the command remains available. I do not show the toast in that case, since the server did answer and the remaining number says exactly what is left. Marking B read anyway would claim something the server has not confirmed.

A refresh while the request is under way is mostly harmless. The echoed ids are looked up in TriggeredAlerts by id when the answer arrives, so newly loaded items are found, and ids that match nothing are skipped. If the refresh brings in a new unread alert during the request, its id was never sent, so it stays unread and is counted by the refresh at the end. That is the right result: the user did not see it when asking.

One assumption still has to be checked: that the server accepts ids of alerts the client never flagged as viewed. The request carries only ids, with no claim about how they were chosen, so it probably does, and an id it declines to echo simply stays unread. Several comments also need mending, because the bulk path is now a second way for viewed marks to reach the server: the header, the note in OnBack and the one in MarkAlert all name the old path alone.

A test should pin down the A, B, C case first: the count is 2, the bulk command sends exactly two ids, and the count is 0 and the command unavailable after both are echoed. Further cases are an answer echoing one id, leaving 1 and no toast; an error or null answer, leaving 2, one toast and IsViewed unchanged on B; and the viewed-only command still sending A alone and staying silent on failure. Finally, after B is confirmed by either path, the count and the figure in the close result should agree.

@@ -3,8 +3,9 @@
  * Alerts are loaded from the alert provider and mapped into item models, and each item's callbacks
  * point back to this view model. On appearing it clears notification badges, subscribes to refresh
  * messages and starts a load; on disappearing it detaches those hooks. Local viewed marks reach
- * the server only through MarkReadedAlertsAsyncCommand. Watchlist counters returned by deletions,
- * together with the unread triggered count, become the close result when navigating back.
+ * the server only through MarkReadedAlertsAsyncCommand, or together with all other unread alerts
+ * through MarkAllReadedAlertsAsyncCommand. Watchlist counters returned by deletions, together with
+ * the unread triggered count, become the close result when navigating back.
  */
 using AutoMapper;
 using Com.OneSignal;
@@ -90,16 +91,44 @@
             get => _isTriggeredAlertsListEmpty;
             set => SetProperty(ref _isTriggeredAlertsListEmpty, value);
         }
+
+        private int _unreadAlertsCount;
+        /// <summary>
+        /// Number of listed alerts that are triggered and not yet recorded as read by the server.
+        /// Viewing an alert lowers it only once the server has confirmed the mark.
+        /// </summary>
+        public int UnreadAlertsCount
+        {
+            get => _unreadAlertsCount;
+            private set => SetProperty(ref _unreadAlertsCount, value);
+        }
+
         public override IMvxCommand BackCommand => new MvxCommand(OnBack);
 
         public MvxAsyncCommand MarkReadedAlertsAsyncCommand => new MvxAsyncCommand(MarkReadedAlerts);
+
+        private MvxAsyncCommand _markAllReadedAlertsAsyncCommand;
+        /// <summary>
+        /// Marks every unread alert as read, viewed or not. Unavailable while nothing is unread.
+        /// </summary>
+        public MvxAsyncCommand MarkAllReadedAlertsAsyncCommand
+        {
+            get
+            {
+                // One instance is kept, so a control bound to it is told when its availability
+                // changes.
+                _markAllReadedAlertsAsyncCommand = _markAllReadedAlertsAsyncCommand
+                    ?? new MvxAsyncCommand(MarkAllReadedAlerts, () => UnreadAlertsCount > 0);
+                return _markAllReadedAlertsAsyncCommand;
+            }
+        }
 
 
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
             // Attached before the load starts, so the Clear and AddRange in LoadTriggeredAlerts
-            // keep IsTriggeredAlertsListEmpty current.
+            // keep IsTriggeredAlertsListEmpty and UnreadAlertsCount current.
             TriggeredAlerts.CollectionChanged += OnTriggeredAlertsListChanged;
 
             _navigationHelper.CurrentViewModel = typeof(TriggeredAlertsViewModel);
@@ -136,13 +165,13 @@
 
         private async void OnBack()
         {
-            // The unread count includes items marked viewed only locally, unless MarkReadedAlerts
-            // has already had them confirmed. The watchlists view is opened first, and then this
+            // The unread count includes items marked viewed only locally, unless the server has
+            // already confirmed them as read. The watchlists view is opened first, and then this
             // view closes with the result.
             var resultModel = new NavigateResultTriggeredAlertsModel()
             {
                 WatchListsCounters = _watchlistsCounters,
-                TriggeredNotReadedAlertsCount = TriggeredAlerts.Where(x => x.IsNotificationReaded == false && x.IsTriggered == true).Count()
+                TriggeredNotReadedAlertsCount = TriggeredAlerts.Count(IsUnreadAlert)
             };
             await _navigationService.Navigate<WatchlistsViewModel>();
             await _navigationService.Close(this, resultModel);
@@ -202,10 +231,36 @@
             // When nothing qualifies, no request is made.
             if (viewedAlertsIds.Count == 0) return;
 
+            // A failure is not reported here.
+            await SendReadedAlerts(viewedAlertsIds);
+        }
+
+        private async Task MarkAllReadedAlerts()
+        {
+            // Takes every unread alert by the same rule as UnreadAlertsCount. For example,
+            // A (viewed, unread), B (not viewed, unread) and C (read) send the ids of A and B.
+            List<long> unreadAlertsIds = TriggeredAlerts.Where(IsUnreadAlert).Select(x => x.Id).ToList();
+
+            if (unreadAlertsIds.Count == 0) return;
+
+            // The user asked for this explicitly, so a failure is reported. IsViewed is never
+            // touched, so nothing has to be undone.
+            if (!await SendReadedAlerts(unreadAlertsIds))
+            {
+                _alertService.ShowToast("Can’t mark the alerts as read");
+            }
+        }
+
+        /// <summary>
+        /// Sends the ids to the server and marks the confirmed ones as read. Returns false when
+        /// the server reported an error or gave an empty answer.
+        /// </summary>
+        private async Task<bool> SendReadedAlerts(List<long> alertsIds)
+        {
             // Prepare requestModel
             var requestModel = new RequestMarkViewedAlertsModel()
             {
-                AlertsIds = viewedAlertsIds
+                AlertsIds = alertsIds
             };
 
             // Execute server request
@@ -215,7 +270,7 @@
             // pending.
             if (serviceResponse.HasErrors || serviceResponse.Object == null)
             {
-                return;
+                return false;
             }
 
             // Only the ids the server echoes back are marked read; ids that no longer match a
@@ -228,10 +283,27 @@
                     findAlert.IsNotificationReaded = true;
                 }
             }
+
+            // Items changed but the collection did not, so the list handler is not called.
+            RefreshUnreadAlertsCount();
+            return true;
+        }
+
+        private static bool IsUnreadAlert(TriggeredAlertItemModel model)
+        {
+            return model.IsNotificationReaded == false && model.IsTriggered == true;
+        }
+
+        private void RefreshUnreadAlertsCount()
+        {
+            UnreadAlertsCount = TriggeredAlerts.Count(IsUnreadAlert);
+            MarkAllReadedAlertsAsyncCommand.RaiseCanExecuteChanged();
         }
 
         private void OnTriggeredAlertsListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshUnreadAlertsCount();
+
             // The flag is derived from the count after every change, so it doesn't matter what
             // kind of change occurred.
             if (TriggeredAlerts.Count > 0)
@@ -310,7 +382,8 @@
 
         private void MarkAlert(TriggeredAlertItemModel model)
         {
-            // This change stays local until MarkReadedAlerts sends the viewed ids to the server.
+            // This change stays local until MarkReadedAlerts or MarkAllReadedAlerts sends the id
+            // to the server.
             model.IsViewed = true;
         }
 
